The counter stance reacts to anything that reaches the health component while it is open. A bleed or burn tick, or a fall, springs it just as a sword swing does, and the pose is spent on that. The strike that follows is also the same fixed multiple of the user's damage whether the pose caught a graze, a critical hit or a blow that would have killed. Only real blows should set the counter off. The retaliation should carry the weight of what was caught, so that reading a big attack is actually rewarded. Everything else about the stance should stay as it is.

Today the counter is decided in Intercept. After the decoy and dodge checks, a posing body with `Time.time <= pose.expires` rejects the hit and calls `Trigger(damageInfo.attacker)`, whatever that hit was. A damage-over-time tick reaches this point too, because the pose check never looks at `dotIndex`. So does fall damage, which has no attacker. `Trigger` then resolves a body from the source. If that body is not an enemy, it searches for the nearest enemy under 60 m, teleports behind it and schedules a strike. A bleed applied before the pose can therefore drag the character across the arena on its next tick. A landing can do the same to whoever happens to be closest. Neither is a blow the player answered.

The second half of the problem sits in FixedUpdate. The strike deals `body.damage * (chop ? 12f : 18f)` with `crit = body.RollCrit()`, so body damage 20 always gives 240 or 360. The size, crit state and lethality of the intercepted blow are gone by then. `Trigger` only ever received a GameObject, so nothing about the hit can be carried forward.

The fix is to let `Trigger` take the whole DamageInfo instead of just the attacker. Trigger is private and both of its callers are inside Intercept, so the signature can change freely. It pulls `caught.attacker` into a local `source`, and the rest of the resolution stays exactly as it is. When a target is found, it records three things next to `attacker` and `strikeAt`. The first is the caught damage, clamped at zero. The second is the crit flag. The third is whether the blow was lethal, meaning its damage met or exceeded the body's `combinedHealth` and it was not flagged NonLethal. With no target, nothing is recorded, which mirrors how `chop` already keeps its old value in that case.

I considered computing the bonus damage inside Trigger and storing a single float. I prefer keeping the raw facts and computing the bonus when the strike fires. The strike's base damage depends on `body.damage` at that moment, and the cap is expressed relative to that base. The 0.16 s delay is short, but reading `body.damage` once, in one place, keeps the two halves consistent. So a small static `Retaliation(caught, lethal, baseDamage)` returns the cap for a lethal blow. Otherwise it returns `Min(caught * CaughtScale, baseDamage * CaughtCap)`, with CaughtScale 2 and CaughtCap 1. The bonus can at most double the strike. That keeps a counter on a boss slam strong without letting one enemy's damage number dominate the user's own scaling.

To work through examples: with body damage 20, an impale caught from a 50-damage non-crit hit deals 360 today. It will deal 360 + 100 = 460. A chop that catches a 30-damage hit goes from 240 to 240 + 60 = 300. A 400-damage blow against 300 combined health is lethal and earns the full cap, so the impale becomes 360 + 360 = 720. A non-lethal 400 also reaches the cap, since 800 is more than 360. The lethal flag matters for the smaller hits that would still have killed a wounded character. If the caught blow was a crit, the strike is forced to crit. I keep the call as `body.RollCrit() || heavy` so the roll still happens in the same order it does now.

For the filter, I add a static `Catches(DamageInfo)` that refuses any hit with a `dotIndex` other than None. It also refuses any hit carrying FallDamage. The bit test uses the same `(DamageType)(damageInfo.damageType & ...) == 0` shape the block check already uses for BypassBlock, so it behaves the same whether the damage type is a plain enum or the combo form. The pose branch gains `&& Catches(damageInfo)`. The posing-decoy branch uses the same helper, so a decoy does not counter ticks either. The decoy still zeroes damage and proc and rejects the hit regardless, as it does today.

A tick or a fall that no longer springs the pose simply continues down the existing chain. If the body is erasing, it is rejected there. Otherwise it reaches the block check, which already ignores DoT, and then lands normally. The pose stays open for the next real blow. This is the intended difference: standing in counter no longer makes the character immune to its own bleed. It also no longer wastes the counter on it.

InterceptDeath needs attention because it currently builds a bare DamageInfo with only an attacker. That has zero damage, so after this change a counter that intercepts a Suicide kill would add nothing to the strike. A Suicide with a killer is by definition a killing blow. So that DamageInfo now carries `damage = __instance.fullCombinedHealth`, which always meets `combinedHealth`, so the pose records it as lethal and the strike gets the cap. I checked the other paths this dressed-up info can take. The decoy branch zeroes it. The erasure branch returns false exactly as before. The block branch scales the damage on an object that is thrown away and returns true, so Suicide proceeds as it does now. A freshly constructed DamageInfo should default to no DoT index and a generic damage type, so `Catches` accepts it. That default is worth confirming once in game.

Ordering with the ambush patch matters for what is recorded. Intercept runs at default priority and Ambush is registered with `Priority.Last`. The damage seen in Trigger is therefore the value before any ambush doubling, and before any block scaling, because the pose check comes before the block. For a hit the pose caught, that is the natural "weight of the blow". FinishAmbush already restores the ambush on rejected hits, and the pose still sets `rejected`, so that interplay is unchanged.

State cleanup follows `attacker`. FixedUpdate already clears `attacker` before its alive checks so each trigger strikes at most once. It now copies the three caught values into locals and zeroes the fields in the same spot, so a dead-target early return cannot leak a stale bonus into a later counter. OnDisable clears them alongside `Posing` and `attacker`. Nothing else reads these fields, and no message changes. The client still receives the same `TemporalMessage` with byte 3 or 4, so the network side is untouched.

Comments have to follow. The file header should say that only a direct hit calls Trigger and that the caught blow feeds the strike. The Intercept summary should say that ticks and falls pass through to erasure and block. The InterceptDeath summary no longer describes a zero-damage info. The Trigger summary should mention that the blow is recorded only when a target exists. The strike comment gets the new worked numbers.

Callers elsewhere are unaffected. CounterPose only uses `Begin`, `StopPose` and `Posing`, and Install keeps the same patches and priorities. The combo tracker is untouched.

A test should pin down four cases. A DoT tick during the pose leaves `Posing` true and does not reject the hit. A fall during the pose does the same. A 50-damage hit with body damage 20 yields a 460 impale. A hit at or above combined health yields exactly double the base. I would also check that a Suicide with a killer during the pose still returns false, and that the next strike lands at the cap.

@@ -3,9 +3,10 @@
  * by patching the game's damage and suicide handling, then delivers the counter strike itself.
  * Install adds Intercept as a prefix to HealthComponent.TakeDamageProcess, adds Ambush and
  * FinishAmbush around the same method, and adds InterceptDeath to Suicide overloads. CounterPose
- * calls Begin to open a 2.5 second window. A hit inside that window calls Trigger, which teleports
- * behind a target and schedules a strike. FixedUpdate delivers that strike on the server 0.16
- * seconds later, and the chop flag picks its multiplier and bleed.
+ * calls Begin to open a 2.5 second window. A direct hit inside that window calls Trigger, which
+ * teleports behind a target and schedules a strike. FixedUpdate delivers that strike on the server
+ * 0.16 seconds later, and the chop flag picks its multiplier and bleed. The blow the pose caught
+ * adds to the strike: its damage up to a cap, its crit, and the full bonus when it would have killed.
  */
 using EntityStates;
 using HarmonyLib;
@@ -33,6 +34,17 @@
         private CharacterBody body, attacker;
         private float strikeAt;
         private bool chop;
+        /// <summary>
+        /// The blow the pose caught, kept alongside attacker for the delayed strike and cleared
+        /// with it. caughtLethal marks a blow that would have emptied the body's combined health.
+        /// </summary>
+        private float caughtDamage;
+        private bool caughtCrit, caughtLethal;
+        /// <summary>
+        /// Each point of caught damage adds CaughtScale to the strike, and the bonus never exceeds
+        /// CaughtCap times the strike's base damage; a lethal blow always earns the cap.
+        /// </summary>
+        private const float CaughtScale = 2f, CaughtCap = 1f;
         public bool Posing { get; private set; }
 
         internal static void Install() {
@@ -50,8 +62,9 @@
         }
         /// <summary>
         /// Returning false skips the Suicide call: decoy bodies never die this way, and an active
-        /// dodge is spent instead. With a killer object, a bare zero-damage DamageInfo is run
-        /// through Intercept so a live counter pose can also absorb the kill.
+        /// dodge is spent instead. With a killer object, a DamageInfo worth the body's full
+        /// combined health is run through Intercept so a live counter pose can also absorb the
+        /// kill and treat it as a lethal blow.
         /// </summary>
         private static bool InterceptDeath(HealthComponent __instance, GameObject __0) {
             if (!NetworkServer.active || !__instance || !__instance.body) return true;
@@ -59,25 +72,30 @@
             TemporalController time = __instance.body.GetComponent<TemporalController>();
             if (time && time.Dodging) { time.Dodge(); return false; }
             if (!__0) return true;
-            return Intercept(__instance, new DamageInfo { attacker = __0 });
+            // The damage only matters to a pose that catches it; the other checks either discard
+            // this DamageInfo or decide the Suicide call exactly as before.
+            return Intercept(__instance, new DamageInfo { attacker = __0, damage = __instance.fullCombinedHealth });
         }
         /// <summary>
         /// Checks run in order (decoys, dodge, counter pose, erasure, then block), so a pose fires
         /// before erasure or block is considered. A decoy on either side zeroes damage and proc and
-        /// rejects the hit; a posing decoy still triggers its counter.
+        /// rejects the hit; a posing decoy still triggers its counter. Only blows that Catches
+        /// accepts spring a pose; damage over time ticks and falls pass on to erasure and block
+        /// and leave the pose open.
         /// </summary>
         private static bool Intercept(HealthComponent __instance, DamageInfo damageInfo) {
             if (!NetworkServer.active || !__instance || !__instance.body || damageInfo == null) return true;
             if (__instance.body.GetComponent<TimeEraseDecoy>() || damageInfo.attacker && damageInfo.attacker.GetComponent<TimeEraseDecoy>()) {
                 CounterController counter = __instance.body.GetComponent<CounterController>();
-                if (__instance.body.GetComponent<TimeEraseDecoy>() && counter && counter.Posing) counter.Trigger(damageInfo.attacker);
+                // Trigger reads the caught damage before it is zeroed below.
+                if (__instance.body.GetComponent<TimeEraseDecoy>() && counter && counter.Posing && Catches(damageInfo)) counter.Trigger(damageInfo);
                 damageInfo.damage = 0f; damageInfo.procCoefficient = 0f; damageInfo.rejected = true; return false;
             }
             CharacterBody self = __instance.body;
             TemporalController time = self.GetComponent<TemporalController>();
             if (time && time.Dodging) { damageInfo.rejected = true; time.Dodge(); return false; }
             CounterController pose = self.GetComponent<CounterController>();
-            if (pose && pose.Posing && Time.time <= pose.expires) { damageInfo.rejected = true; pose.Trigger(damageInfo.attacker); return false; }
+            if (pose && pose.Posing && Time.time <= pose.expires && Catches(damageInfo)) { damageInfo.rejected = true; pose.Trigger(damageInfo); return false; }
             if (time && time.Erasing) { damageInfo.rejected = true; return false; }
             StandDefense guard = self.GetComponent<StandDefense>();
             // Blocking ignores damage over time and hits flagged BypassBlock.
@@ -88,6 +106,14 @@
                 if (from.sqrMagnitude > .01f && Vector3.Dot(self.inputBank.aimDirection, from.normalized) >= .25f) damageInfo.damage *= .15f;
             }
             return true;
+        }
+        /// <summary>
+        /// A blow the counter pose can catch: anything but a damage over time tick or fall damage.
+        /// The amount of damage plays no part, so the killer passed in by InterceptDeath counts.
+        /// </summary>
+        private static bool Catches(DamageInfo damageInfo) {
+            if (damageInfo.dotIndex != DotController.DotIndex.None) return false;
+            return (DamageType)(damageInfo.damageType & DamageType.FallDamage) == 0;
         }
         /// <summary>
         /// Doubles only direct, positive, proc-capable hits from an enemy whose TemporalController
@@ -121,12 +147,14 @@
         public void Begin() { Posing = true; expires = Time.time + 2.5f; }
         public void StopPose() { Posing = false; }
         /// <summary>
-        /// Resolves the attacker's body directly or through its CharacterMaster. If that is not an
-        /// enemy, the nearest enemy strictly under 60 m is used. With no target, only the animation
-        /// and client message play, and chop keeps its previous value.
-        /// </summary>
-        private void Trigger(GameObject source) {
+        /// Resolves the caught blow's attacker body directly or through its CharacterMaster. If that
+        /// is not an enemy, the nearest enemy strictly under 60 m is used. With a target, the blow's
+        /// damage, crit and lethality are kept for the strike. With no target, only the animation
+        /// and client message play, chop keeps its previous value and the blow is not recorded.
+        /// </summary>
+        private void Trigger(DamageInfo caught) {
             Posing = false;
+            GameObject source = caught.attacker;
             CharacterBody target = source ? source.GetComponent<CharacterBody>() : null;
             if (!target && source) { CharacterMaster master = source.GetComponent<CharacterMaster>(); if (master) target = master.GetBody(); }
             if (!TemporalController.IsEnemy(body, target)) { target = null; float best = 60f; foreach (CharacterBody other in CharacterBody.readOnlyInstancesList) { if (!TemporalController.IsEnemy(body, other)) continue; float distance = Vector3.Distance(body.corePosition, other.corePosition); if (distance < best) { best = distance; target = other; } } }
@@ -146,6 +174,9 @@
                 float userHeight = Height(body), victimHeight = Height(target);
                 chop = CombatRules.CounterUsesChop(userHeight, victimHeight);
                 attacker = target; strikeAt = Time.time + .16f;
+                // Lethal means the blow met the body's remaining combined health and could kill.
+                caughtDamage = Mathf.Max(0f, caught.damage); caughtCrit = caught.crit;
+                caughtLethal = caught.damage >= body.healthComponent.combinedHealth && (DamageType)(caught.damageType & DamageType.NonLethal) == 0;
                 if (!target.isPlayerControlled) BloodBlind.Lock(target, .35f, target.transform.position, target.transform.rotation);
                 // The 0.45 second invincibility outlasts the 0.16 second delay before the strike
                 // lands.
@@ -172,19 +203,32 @@
             return Mathf.Max(1f, target.radius * 2f);
         }
         /// <summary>
-        /// Pose expiry runs on every instance, but the strike runs only on the server. attacker is
-        /// cleared before the alive checks, so each trigger strikes at most once.
+        /// Bonus strike damage for a caught blow: CaughtScale per point of caught damage, capped at
+        /// CaughtCap times the base, and the cap outright for a lethal blow.
+        /// </summary>
+        private static float Retaliation(float caught, bool lethal, float baseDamage) {
+            float cap = baseDamage * CaughtCap;
+            return lethal ? cap : Mathf.Min(Mathf.Max(0f, caught) * CaughtScale, cap);
+        }
+        /// <summary>
+        /// Pose expiry runs on every instance, but the strike runs only on the server. attacker and
+        /// the caught blow are cleared before the alive checks, so each trigger strikes at most once.
         /// </summary>
         private void FixedUpdate() {
             if (Time.time > expires) Posing = false;
             if (!NetworkServer.active || !attacker || Time.time < strikeAt) return;
             CharacterBody struck = attacker; attacker = null;
+            float weight = caughtDamage; bool heavy = caughtCrit, lethal = caughtLethal;
+            caughtDamage = 0f; caughtCrit = false; caughtLethal = false;
             if (!body.healthComponent.alive || !struck.healthComponent || !struck.healthComponent.alive) return;
             // A chop deals 12 times body damage with bleed and an impale deals 18 times, so body
-            // damage 20 gives 240 or 360.
+            // damage 20 gives 240 or 360 before the caught blow. That blow adds twice its damage up
+            // to the base again, so a caught 50 turns 360 into 460 and a lethal one turns it into
+            // 720; a caught crit makes the strike crit.
+            float baseDamage = body.damage * (chop ? 12f : 18f);
             DamageInfo strike = new DamageInfo {
                 attacker = gameObject, inflictor = gameObject,
-                damage = body.damage * (chop ? 12f : 18f), crit = body.RollCrit(), procCoefficient = 1f,
+                damage = baseDamage + Retaliation(weight, lethal, baseDamage), crit = body.RollCrit() || heavy, procCoefficient = 1f,
                 position = struck.corePosition, damageType = chop ? DamageType.BleedOnHit : DamageType.Generic
             };
             struck.healthComponent.TakeDamage(strike);
@@ -193,7 +237,7 @@
             GlobalEventManager.instance.OnHitEnemy(strike, struck.gameObject);
             GlobalEventManager.instance.OnHitAll(strike, struck.gameObject);
         }
-        private void OnDisable() { Posing = false; attacker = null; }
+        private void OnDisable() { Posing = false; attacker = null; caughtDamage = 0f; caughtCrit = false; caughtLethal = false; }
     }
 
     /// <summary>
